The in-process feed server in the launcher tests stops for good after one failed response. If a client hangs up while a body is still being written, which is what the downloader is expected to do once it passes its size cap, the exception ends the serving loop. Every later request in that test then hangs instead of getting an answer. The served table is also written on the test thread and read on the listener's thread without any synchronization. The server should survive a dropped connection and tolerate the two threads. A test should prove the server keeps serving after a refused download.

The fixture starts `ServeAsync` unawaited in the constructor. Each test fills the `served` table, and the loop answers requests from it. The loop has exactly one try/catch, around `GetContextAsync`, and its only purpose is to end the loop when `Dispose` closes the listener. Everything after that point runs unprotected: the lookup, setting `SendChunked` or `ContentLength64`, `OutputStream.WriteAsync`, and `Response.Close`. If any of these throws, the exception leaves `ServeAsync` and faults a task nobody observes. Nothing calls `GetContextAsync` again, so the listener accepts connections and queues requests that never get an answer.

That is not a far-fetched path. `DownloadOverTheCapThrowsAndLeavesNoFile` deliberately makes the client abandon a response. For big.zip the served body is 200,000 bytes and the cap is 100,000. The Content-Length says 200000, so the downloader refuses before reading and most likely disposes the response. The server is meanwhile pushing 200,000 bytes into a socket whose other end has gone, and that write can probably fail with an HttpListenerException. For big.chunked the client reads until it crosses 100,000 bytes and then stops, with the same outcome on the server side. Today nothing in that test makes a second request, so the dead loop goes unnoticed. Any future test that downloads again after a refusal would hang until the HTTP client's own timeout. It would then fail with a timeout, not with the refusal it meant to check.

The fix I want sits in the serving loop, not in the tests that trigger it. Every request, from the name lookup through `Close`, goes inside its own try. A failure there calls `ctx.Response.Abort()` and the loop continues to the next `GetContextAsync`. Abort is the right call because a response that failed mid-write cannot be finished cleanly. Calling Close could try to flush or write the chunk terminator and throw again. Abort just drops the connection, and the client has already given up on it anyway. The existing catch around `GetContextAsync` stays as it is, so closing the listener still ends the loop, and `Dispose` behaves the same.

I considered awaiting or observing the serving task in `Dispose` so that a fault would surface. That would only report the failure after the test had already hung. It also drags the listener's teardown exceptions into every test. Catching per request keeps the server alive, which is what a fixture server is for. A bare catch matches the style of the catch that is already there.

The second weakness is the table. `served` is a plain `Dictionary<string, byte[]>`. Tests write to it with the indexer and with `Remove` on the test thread. The serving loop calls `TryGetValue` on whatever thread the listener's continuation resumes on. A Dictionary is only safe for several readers with no writer. The tests happen to write between requests, so the current ordering mostly holds, but nothing guarantees it. That includes the visibility of a write made just before the client sends its request. A `ConcurrentDictionary<string, byte[]>` removes the question. It needs `System.Collections.Concurrent` in the usings. `System.Collections.Generic` stays because `List` is still used for the servers and preserve paths.

Switching the type has one compile consequence. `ConcurrentDictionary` does not expose a public `Remove(key)`, only `TryRemove`. Both removal sites therefore become `TryRemove(name, out _)`: the one that drops config.json in the cache fallback test, and the one that drops client.zip in the play test. Their meaning stays the same. The entry disappears, and the next fetch of that name gets a 404 from the else branch. The indexer assignments and `TryGetValue` in the loop compile unchanged against the concurrent type.

Around the table I add a short comment explaining why it is concurrent. The next person should not "simplify" it back. The XML summary on `ServeAsync` grows by a sentence saying a failing response is aborted and the loop goes on. The comment on the other catch, that closing the listener ends the loop, stays accurate.

To pin this down, the over-cap test gets a second download after the refusal in both of its cases. It serves a three-byte small.zip, downloads it with the same 100,000-byte cap and `CancellationToken.None`, and asserts that the file holds exactly those bytes. This is a sharpening only. The existing refusal with "too large" and the check that dest does not exist stay in place and run first. The test's summary gains a sentence explaining the follow-up download.

With the current lines, big.zip goes like this. The downloader throws "too large" and dest is absent, so both existing assertions pass. If the server's write then throws, the loop is gone, the small.zip request waits in the queue, and the test stalls until the client times out. With the new lines the same write failure lands in the per-request catch. The response is aborted, the loop calls `GetContextAsync` again, small.zip is served with a Content-Length of 3, and the file contains 1, 2, 3. For big.chunked the sequence is the same except that the failure arrives during streaming, after the client has read past 100,000 of the 200,000 bytes.

One edge case is a write that does not fail. The kernel may buffer the whole body, or the client may drain it before closing. Then `Close` runs normally, no catch is taken, and the follow-up download passes just as it would have before. The new assertion is therefore safe whether or not the hang-up actually triggers an exception on a given machine. It only fails if the server stops serving. Another edge case is `Abort` running after `Close` already began and threw. Abort on a response in that state should probably be a no-op, but that is the one assumption I am relying on inside the catch.

The 404 path is inside the same try, so an unexpected failure while setting the status code also no longer kills the loop. The chunked decision and the Content-Length handling are carried over unchanged, so big.zip is still refused by its header and big.chunked by streaming. The cap checks of the first assertion are the same as before.

Nothing outside this fixture changes. `Downloader`, `ConfigService`, `UpdateService`, `ClientService` and `ZipExtractor` are called exactly as before. No exception type or message the tests expect is altered, and every existing assertion keeps its strength. The only behaviour a test author would notice is that the feed keeps answering after a client walks away mid-body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -26,7 +27,9 @@
         /// </summary>
         private readonly string root = Directory.CreateTempSubdirectory("tibian-tests").FullName;
         private readonly HttpListener listener = new HttpListener();
-        private readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
+        // Written on the test thread and read on the listener's thread, so it has to be safe for
+        // both at once.
+        private readonly ConcurrentDictionary<string, byte[]> served = new ConcurrentDictionary<string, byte[]>();
         private readonly string feed;
 
         public LauncherTests()
@@ -118,7 +121,7 @@
             // next fetch a 404, which falls back to that cache.
             served["config.json"] = Encoding.UTF8.GetBytes("{\"launcherVersion\":\"1.0.1\"}");
             Assert.Equal("1.0.1", (await ConfigService.LoadAsync()).LauncherVersion);
-            served.Remove("config.json");
+            served.TryRemove("config.json", out _);
             Assert.Equal("1.0.1", (await ConfigService.LoadAsync()).LauncherVersion);
 
             File.Delete(Paths.ConfigCacheFile);
@@ -130,7 +133,8 @@
         /// <summary>
         /// big.zip is refused by its Content-Length before streaming. big.chunked has no length, so
         /// the 100,000-byte cap is crossed while streaming the 200,000 bytes, and the partial file
-        /// must be gone.
+        /// must be gone. A small download right after must still succeed, because the client
+        /// hanging up on the big body must not stop the feed server.
         /// </summary>
         [Theory]
         [InlineData("big.zip")]
@@ -141,6 +145,13 @@
             var dest = Path.Combine(root, name);
             await Refused("too large", () => Downloader.DownloadFileAsync(feed + name, dest, 100_000, null, CancellationToken.None));
             Assert.False(File.Exists(dest));
+
+            // The refused download may leave the server mid-write. This file must still arrive
+            // whole, which shows the serving loop survived the hang-up.
+            served["small.zip"] = new byte[] { 1, 2, 3 };
+            var small = Path.Combine(root, "small.zip");
+            await Downloader.DownloadFileAsync(feed + "small.zip", small, 100_000, null, CancellationToken.None);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(small));
         }
 
         [Fact]
@@ -209,7 +220,7 @@
             Assert.True(ClientService.IsInstalled(server));
 
             // Installed and current: playing again downloads nothing.
-            served.Remove("client.zip");
+            served.TryRemove("client.zip", out _);
             // Any download attempt here would get a 404, and Main would return 1.
             Assert.Equal(0, await Program.Main(new[] { ConfigService.ConfigUrl, "Tibian" }));
 
@@ -307,7 +318,11 @@
             return stream.ToArray();
         }
 
-        /// <summary>Serves the files in served; a name ending in ".chunked" goes without a Content-Length.</summary>
+        /// <summary>
+        /// Serves the files in served; a name ending in ".chunked" goes without a Content-Length.
+        /// A response that fails is aborted and the loop goes on, so one client hanging up does
+        /// not stop the feed for the rest of the test.
+        /// </summary>
         private async Task ServeAsync()
         {
             while (true)
@@ -323,24 +338,34 @@
                     return;
                 }
 
-                var name = ctx.Request.Url.AbsolutePath.TrimStart('/');
-                if (served.TryGetValue(name, out var body))
-                {
-                    // Chunked responses carry no Content-Length, which exercises the size limit
-                    // applied while streaming.
-                    ctx.Response.SendChunked = name.EndsWith(".chunked");
-                    if (!ctx.Response.SendChunked) ctx.Response.ContentLength64 = body.Length;
-                    await ctx.Response.OutputStream.WriteAsync(body);
-                }
-                else
-                {
-                    // Names missing from served get a 404, which is how removing an entry makes a
-                    // fetch fail.
-                    ctx.Response.StatusCode = 404;
-                }
-
-                // Close ends each response so the client receives a complete body.
-                ctx.Response.Close();
+                try
+                {
+                    var name = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                    if (served.TryGetValue(name, out var body))
+                    {
+                        // Chunked responses carry no Content-Length, which exercises the size
+                        // limit applied while streaming.
+                        ctx.Response.SendChunked = name.EndsWith(".chunked");
+                        if (!ctx.Response.SendChunked) ctx.Response.ContentLength64 = body.Length;
+                        await ctx.Response.OutputStream.WriteAsync(body);
+                    }
+                    else
+                    {
+                        // Names missing from served get a 404, which is how removing an entry
+                        // makes a fetch fail.
+                        ctx.Response.StatusCode = 404;
+                    }
+
+                    // Close ends each response so the client receives a complete body.
+                    ctx.Response.Close();
+                }
+                catch
+                {
+                    // A client that refuses a body, as the downloader does over its size cap,
+                    // may drop the connection while the body is still being written. Abort
+                    // discards that response instead of letting the exception end the loop.
+                    ctx.Response.Abort();
+                }
             }
         }
 
